When the list of a document's files cannot be shown, the user gets no explanation. A missing server session, an address without a document key, an unknown document and an unexpected failure all end in a log entry at most, although the comments speak of an error message for the user. A document without files is not explained either.

In each of these cases the control should tell the user in plain words, in its existing information label, why there is no list. The message must disappear on a reload that succeeds, and technical details should stay in the log.

The control has several ways to end without a file list, and in none of them does it speak to the user. Without a session it writes a warning and returns. Without a key it writes a debug line and returns. For an unknown document it formats a proper sentence, passes it to log.DebugFormat and returns. An exception goes to log.Error and nowhere else.

The unknown-document branch shows that this was not the intention. Its comment says twice, in Russian, that an error message is put out for the user, and the texts MsgDocumentByIdNotFound and MsgDocumentByUidNotFound are chosen with care according to which key was used. The result then only reaches the debug log, which the person looking at the page never reads. So most of the wording exists and what is missing is the last step.

There is also a place for it. The class declares a protected Label called InfoLabel next to the other controls. Its name and type fit this job, so I use it and do not create a label in code. A label built at run time would need a decision about where in the control tree it goes, and that belongs to the markup.

I want one method that shows a message and one that clears it, with the branches saying only which text applies. Setting Text and Visible in every branch would repeat the same lines half a dozen times, and one of them would sooner or later forget the visibility. ShowMessage holds the encoding, the visibility and the check for an absent label. ClearMessage undoes it.

Another route is to let GetData return a status or raise an event and leave the display to the host page. I decide against it because GetData is public and returns nothing today, and every host would have to be changed before any user saw a difference. Keeping the message inside the control means callers go on calling GetData as they do now.

The not-found texts can contain the ID or UID exactly as it came in the query string, and a Label writes its Text into the page as markup. ShowMessage therefore passes the whole text through Server.HtmlEncode. With an ID of 7&8, the debug log receives the sentence with 7&8 as before, and the label receives it with 7&amp;8, which the browser displays as 7&8. If the shared message texts contain markup of their own it would appear literally, but they are probably plain sentences, since they are also written to the log.

For an address with neither ID nor UID, the present lines test both strings with IsNullOrEmpty, write the debug line about the undefined identifier and return, so the page says nothing. With the new lines the same debug line is written and the label shows "Документ не указан". A host that deliberately places the control on a page without a document would now display that sentence as well. I accept that, because the task asks for an explanation in exactly this case.

The second example is a document whose FILES table exists but has zero rows. The present checks only look for fewer than one table or for a null FILES table, so this document passes both and the method goes on to build a list with nothing in it. What the user sees then probably depends on the grid's markup. With the new lines HasFiles returns false, the label shows "К документу не приложены файлы" and the method returns before anything is built, so the grid stays hidden.

An absent FILES table gets the same sentence. From the user's side the two cases are the same, and nothing here can tell whether the service leaves the table out because there are no files or for some other reason. A debug line records that this branch was taken. The counter numFile moves below the check, since it matters only once there are rows to number.

For exceptions I use a general sentence saying that the file list could not be loaded. The exception text could be in any language and would mean little to the reader, while log.Error already keeps the whole exception. The same sentence serves when gridDoc is null inside DisplayDocumentFileList. That is a fault in the page and not in the document, but from the outside it is also a list that failed to load.

Reloading needs care. GetData can be called again by a host, so a message from the first call must not remain above a list produced by the second. ClearControl is the natural place to reset it, and I put ClearMessage at its very start, ahead of the gridDoc check. Placed after that check, a null gridDoc would return first and leave an old message in view.

InfoLabel itself may be null if some markup does not declare it. The class already treats gridDoc that way by logging an error and returning, and ShowMessage follows the same pattern. ClearMessage stays silent in that case, because it runs on every load and would otherwise write an error even when the list is displayed perfectly well. It still has to be checked that the markup does declare the label, and that it does not sit inside a panel that is hidden.

In the unknown-document branch I also settle the choice of text in a single expression. Today the ID text is always formatted first and then overwritten when hasGuid is true. Choosing once on hasGuid gives the same string in both cases, and the debug entry keeps its format. The session warning keeps its wording too, because the new constant holds the very same sentence. The comments that say the user gets no message, or that it is only logged, become false and have to change along with the code.

A test should go through each ending and look at the label and the grid together: no session, no key, an unknown ID, an unknown UID, a FILES table that is absent, one with zero rows, and a lookup that throws. In each the label is visible with its own text and the grid is hidden. One more should load an unknown document and then, on the same control, a document with one file, and expect the label to be empty and hidden. A last one should give an ID with an ampersand and check that the label text is encoded.

@@ -3,8 +3,8 @@
  * GetData hides and unbinds the grid, checks the user session through a BMService client and reads
  * the document key from the query string, preferring UID over ID. It then fetches the document
  * DataSet, and DisplayDocumentFileList copies its FILES table into a three-column table bound to
- * gridDoc, turning each name cell into a HyperLink. Failures are only logged and the user sees no
- * message, so the grid simply stays hidden.
+ * gridDoc, turning each name cell into a HyperLink. When there is no list to show, the grid stays
+ * hidden and InfoLabel tells the user why; the details of a failure go to the log only.
  */
 using System;
 using System.Data;
@@ -32,6 +32,26 @@
         /// </summary>
         private const string FileNum = @"FileNum";
 
+        /// <summary>
+        /// Logged and shown when there is no user session with the server.
+        /// </summary>
+        private const string NoConnectionText = @"Отсутствует соединение с сервером";
+        /// <summary>
+        /// Shown when the query string has neither UID nor ID.
+        /// </summary>
+        private const string NoDocumentKeyText = @"Документ не указан";
+        /// <summary>
+        /// Shown when the document is found but has no files.
+        /// </summary>
+        private const string NoFilesText = @"К документу не приложены файлы";
+        /// <summary>
+        /// Shown for any unexpected failure; the cause itself is only logged.
+        /// </summary>
+        private const string LoadFailedText = @"Не удалось загрузить список файлов документа";
+
+        /// <summary>
+        /// Tells the user why there is no list. Hidden while the list is shown.
+        /// </summary>
         protected Label InfoLabel;
         protected Panel ContainerPanel;
         protected Repeater FileRepeater;
@@ -74,7 +94,8 @@
                     // the grid stays hidden by ClearControl.
                     if (!connected)
                     {
-                        log.Warn(@"Отсутствует соединение с сервером");
+                        log.Warn(NoConnectionText);
+                        ShowMessage(NoConnectionText);
                         return;
                     }
 
@@ -84,11 +105,12 @@
 
                     log.InfoFormat("Метод GetData. GUID=[{0}] ID=[{1}]", guidStr, docId);
 
-                    // With neither key there is nothing to look up, so the method returns without
-                    // a message.
+                    // With neither key there is nothing to look up, so the user is told that no
+                    // document was given.
                     if (string.IsNullOrEmpty(docId) && string.IsNullOrEmpty(guidStr))
                     {
                         log.Debug(@"Метод GetData, идентификатор не определен");
+                        ShowMessage(NoDocumentKeyText);
                         return;
                     }
 
@@ -121,17 +143,13 @@
                 )
                 {
                     // Пользователю выводим сообщение об ошибке
-                    var errMsg = string.Format(Messages.MsgDocumentByIdNotFound, docId);
-
-                    // Пользователю выводим сообщение об ошибке
-                    if (hasGuid)
-                    {
-                        // When the lookup was by UID, the UID message replaces the ID one; the
-                        // message is only logged.
-                        errMsg = string.Format(Messages.MsgDocumentByUidNotFound, guidStr);
-                    }
+                    // The message names the key that the lookup was made by.
+                    var errMsg = hasGuid
+                        ? string.Format(Messages.MsgDocumentByUidNotFound, guidStr)
+                        : string.Format(Messages.MsgDocumentByIdNotFound, docId);
 
                     log.DebugFormat(@"Метод GetData, {0}", errMsg);
+                    ShowMessage(errMsg);
                     return;
                 }
                 // Выводим список файлов на экран
@@ -142,32 +160,32 @@
                 // Every exception, including ones raised while building the grid, is logged and
                 // swallowed, so the page still renders.
                 log.Error("Метод GetData", exc);
+                // The user gets a general text, the exception itself stays in the log.
+                ShowMessage(LoadFailedText);
             }
         } // GetData
 
         /// <summary>
-        /// Needs a table named FILES with ID, Name and Extension columns, and returns without
-        /// showing the grid when it is absent.
+        /// Needs a table named FILES with ID, Name and Extension columns. When the table is absent
+        /// or has no rows, the grid stays hidden and the user is told that there are no files.
         /// </summary>
         private void DisplayDocumentFileList(DataSet docDs)
         {
             if (gridDoc == null)
             {
                 log.Error(@"DisplayDocumentFileList. GetData is not intialized");
+                ShowMessage(LoadFailedText);
+                return;
+            }
+
+            if (!HasFiles(docDs))
+            {
+                log.Debug(@"Метод DisplayDocumentFileList, у документа нет файлов");
+                ShowMessage(NoFilesText);
                 return;
             }
 
             var numFile = 0;
-
-            if (docDs == null)
-            {
-                return;
-            }
-
-            if ((docDs.Tables.Count < 1) || (docDs.Tables[@"FILES"] == null))
-            {
-                return;
-            }
 
             // Таблица со спиком файлов
             var fileds = new DataSet();
@@ -240,10 +258,58 @@
         } // DisplayDocumentFileList
 
         /// <summary>
+        /// True when the document has a FILES table with at least one row.
+        /// </summary>
+        private static bool HasFiles(DataSet docDs)
+        {
+            if (docDs == null)
+            {
+                return false;
+            }
+
+            var files = docDs.Tables[@"FILES"];
+            return (files != null) && (files.Rows.Count > 0);
+        }
+
+        /// <summary>
+        /// Shows the user why there is no list. The text may hold a key from the query string, so
+        /// it is encoded before it goes into the label.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            if (InfoLabel == null)
+            {
+                log.Error(@"ShowMessage. InfoLabel is not intialized");
+                return;
+            }
+
+            InfoLabel.Text = Server.HtmlEncode(message);
+            InfoLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Removes the message left by an earlier load. Runs on every load, so a missing label is
+        /// not logged here.
+        /// </summary>
+        private void ClearMessage()
+        {
+            if (InfoLabel == null)
+            {
+                return;
+            }
+
+            InfoLabel.Text = string.Empty;
+            InfoLabel.Visible = false;
+        }
+
+        /// <summary>
         /// Очистка компонента
         /// </summary>
         private void ClearControl()
         {
+            // Goes first, so that an old message is removed even when there is no grid.
+            ClearMessage();
+
             if (gridDoc == null)
             {
                 log.Error(@"ClearControl. gridDoc is not intialized");
